The object-id IN builders do not handle an empty id list. When OidInList (element or table form) or QualifiedOidInList receives an empty or null sequence, the result is the object-id field name followed by " IN ()". That is not valid SQL, so the query fails when the geodatabase runs it, not where the clause is built. Selecting by an empty set of object ids should select nothing. These builders should return a valid condition that matches no row, and it should still combine with And, Or and Not. Non-empty lists must keep their current output.

OidInList on ITable turns the ids into a comma-separated list through CreateCommaSeparatedList and wraps it as the object-id field name plus " IN (" + list + ")". A comment there says plainly that there is no empty-list check. QualifiedOidInList does the same with element.Fields.QualifiedOIDFieldName, and its summary also says it has no empty-list check. The element overload of OidInList simply passes element.ESRITable to the ITable overload. CreateCommaSeparatedList returns String.Empty for a null sequence, and with no items its StringBuilder stays empty. So both the null and the empty case produce "OID IN ()".

That text is not a valid where clause. Nothing catches it at build time. It goes into a query filter or definition expression and fails later, inside the data provider, far from where the id list came out empty. An empty id list is an ordinary situation: a selection that found nothing, or a set left empty after filtering. Callers should not have to guard every call themselves.

The other IN builders in the class (FieldInList, IdFieldInList, NumericFieldInList) throw InvalidOperationException on an empty list. I could copy that here. I decide against it. Today an empty list does not throw at build time, so a new exception would move the failure into callers that never expected one. It would also turn a well-defined request into an error. "Object id is in the empty set" has one clear meaning: no row matches. The object-id builders are the natural place to express that, because the class already has a spelling for "no row" on the object-id field. False produces "<OID field>=-1", and AlwaysFalseQuery builds a similar test with OidInList and -100. Object ids are positive, so a comparison with -1 never matches. I reuse that exact form so there is only one "nothing" test in the class.

I put the logic in one private helper that takes the object-id field name and the ids. It builds the list once. If the list text is empty, it returns name + "=-1". Otherwise it returns the same " IN (" + list + ")" text as before. OidInList on ITable passes table.OIDFieldName, and QualifiedOidInList passes the qualified name, so both stay in step. The element overload still delegates to the ITable one and gets the new behaviour without further change. A helper is better than repeating the same check in two places, because the two methods differ only in the field name.

I do not add a check for an empty field name in the helper. These methods have never validated the object-id name. A new ArgumentNullException there would change what existing calls get, and that is outside this task. The ids are enumerated exactly once, inside CreateCommaSeparatedList, as today, so lazy sequences behave as before.

For example, with a table whose OIDFieldName is OBJECTID and an empty int array, OidInList now returns "OBJECTID IN ()" and will return "OBJECTID=-1". With a null sequence the answer is the same, since CreateCommaSeparatedList already maps null to an empty string. With {4, 9} the result stays "OBJECTID IN (4,9)". AlwaysFalseQuery passes { -100 }, which is not empty, so it still yields "OBJECTID IN (-100)". The new form is a single comparison, so wrapping it with And, Or or Not stays correct. For instance, And("OBJECTID=-1", "A=1") gives "(OBJECTID=-1) AND (A=1)".

One edge case needs a closer look: could CreateCommaSeparatedList give an empty string for a non-empty int sequence? It drops only null conversions and collapses empty unquoted strings. Convert.ToString of an int is never null or empty, so for int ids an empty result means exactly "no ids". The helper's test is therefore exact and cannot mistake a real list for an empty one.

Several comments have to follow. The remark in OidInList about " IN ()" becomes false and goes away. The QualifiedOidInList summary loses "no empty-list check either" and gains the new rule. Both OidInList summaries mention the empty-list result. The False summary notes that an empty list in OidInList yields its exact text. The file header gets a sentence saying that empty object-id lists give a no-row condition while the other IN builders still reject empty lists. That keeps the contrast with FieldInList and its siblings explicit. The helper's own summary states the rule and gives an example.

Tests should pin down several cases. OidInList on a table with an empty array and with null should both give "<OID>=-1". QualifiedOidInList with an empty list should use the qualified name with "=-1". Non-empty lists should give the unchanged IN text, including a single id and several ids in order. AlwaysFalseQuery should still produce the IN (-100) form. The exceptions thrown by FieldInList, IdFieldInList and NumericFieldInList on empty lists are unaffected and should stay covered. It is also worth asserting that the empty-list result wrapped by Not gives "NOT (<OID>=-1)", which matches every row, as negating an empty selection should.

@@ -6,7 +6,8 @@
  * apostrophes, with embedded apostrophes doubled by EscapeApostrophe. And, Or and Not combine
  * finished conditions. FoqElementQueryConstructor stores one element so the element-based helpers
  * can be called from ForElement without passing it again. Nothing is cached or shared between
- * calls.
+ * calls. An empty object-id list gives a condition that matches no row instead of an empty IN,
+ * while the other IN builders still reject an empty list.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -297,7 +298,8 @@
         }
 
         /// <summary>
-        /// OBJECTID IN (specific list of object ids)
+        /// OBJECTID IN (specific list of object ids). An empty or null list gives "&lt;OID field&gt;=-1",
+        /// which matches no row, instead of an IN with nothing in the parentheses.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="oids"></param>
@@ -309,28 +311,24 @@
         }
 
         /// <summary>
-        /// OBJECTID IN (specific list of object ids)
+        /// OBJECTID IN (specific list of object ids). An empty or null list gives "&lt;OID field&gt;=-1",
+        /// which matches no row, instead of an IN with nothing in the parentheses.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="oids"></param>
         /// <returns></returns>
         public static string OidInList(this ITable table, IEnumerable<int> oids)
         {
-            // There is no empty-list check here. With no oids the result is the object-id field
-            // name followed by " IN ()".
-            string idValues = CreateCommaSeparatedList(oids, false);
-
-            return table.OIDFieldName + " IN (" + idValues + ")";
-        }
-
-        /// <summary>
-        /// Like OidInList, but it uses the qualified object-id name from the field set, and it has
-        /// no empty-list check either.
+            return OidFieldInList(table.OIDFieldName, oids);
+        }
+
+        /// <summary>
+        /// Like OidInList, but it uses the qualified object-id name from the field set. An empty or
+        /// null list likewise gives "&lt;qualified OID field&gt;=-1", which matches no row.
         /// </summary>
         public static string QualifiedOidInList(IFogDataLayerSet element, IEnumerable<int> oids)
         {
-            string idValues = CreateCommaSeparatedList(oids, false);
-            return element.Fields.QualifiedOIDFieldName + " IN (" + idValues + ")";
+            return OidFieldInList(element.Fields.QualifiedOIDFieldName, oids);
         }
 
         /// <summary>
@@ -394,7 +392,7 @@
 
         /// <summary>
         /// Produces "&lt;OID field&gt;=-1". AlwaysFalseQuery builds a comparable test with -100
-        /// through OidInList.
+        /// through OidInList, and OidInList gives this same text for an empty id list.
         /// </summary>
         public static string False(this IFogDataLayerSet element)
         {
@@ -854,6 +852,25 @@
         }
 
         /// <summary>
+        /// Shared body of OidInList and QualifiedOidInList. "IN ()" is not valid SQL, so an empty
+        /// or null id list is written as "&lt;OID field&gt;=-1" instead, the same test False
+        /// produces. Object ids are positive, so it matches no row, which is what selecting by an
+        /// empty id set means, and the text can still go through And, Or and Not.
+        /// Example: ("OID", {}) gives "OID=-1"; ("OID", {4, 9}) gives "OID IN (4,9)".
+        /// </summary>
+        private static string OidFieldInList(string oidFieldName, IEnumerable<int> oids)
+        {
+            // Converted integers are never null or empty, so an empty list text means no ids.
+            string idValues = CreateCommaSeparatedList(oids, false);
+            if (string.IsNullOrEmpty(idValues))
+            {
+                return oidFieldName + "=-1";
+            }
+
+            return oidFieldName + " IN (" + idValues + ")";
+        }
+
+        /// <summary>
         /// Doubling apostrophes keeps a value inside its quoted literal: O'Neil becomes O''Neil.
         /// </summary>
         private static string EscapeApostrophe(string value)
